The hidden server switch is only tested along its happy path. Nothing checks that a pattern that is almost right, with the last tap on the wrong side, leaves the switch closed. Nothing checks that a failed list fetch leaves the server URL and the stored override untouched, or that the switch still works after such a failure. The later switches in the main test never check which URL they end on. The error test also changes a process-wide environment variable and never restores it. I want these failure and recovery paths pinned down.

The tests in this class drive the hidden switch by tapping. `TapPattern` turns each "L" into a tap at x 100 and every other character into a tap at x 1000, always at y 1800. A full "LLLRRRLLL" sequence should make the program fetch a list of URLs, show a "Changing environment to: ..." label, and store the chosen URL once the label goes away. The main switch test exercises this carefully the first time. It checks that eight taps plus one frame show no label, that the URL does not change while the label shows, that it does change after, and that the override lands in playerprefs.json.

The two later rounds go through the `Switch` helper, which is much thinner. It sets the list, taps the pattern, waits for a label naming the expected URL and waits for the label to go away. It never looks at `program.Context.ServerUrl`. Take `Switch(program, TestProgram.Server.Url, TestProgram.Server.Url, "http://127.0.0.1:1")`. Today it passes as long as the label text names the server URL, even if the context keeps the slashed URL. The only URL check after the two rounds is the final one. It asserts the slashed URL, which is also the value from before the first round, so a switch that showed labels but never applied them would pass unnoticed.

The failure path is thinner still. `TheHiddenSwitchShowsTheErrorWhenTheListCannotBeFetched` points the environments host at `http://127.0.0.1:1/` through `UNITY_WWW_REWRITE`. It checks that the label holds "Error: " and names the original sos URL, and then it stops. It never asserts that the server URL survives the failure. It never asserts that the error label goes away, or that nothing was written as an override. Worse, it calls `Environment.SetEnvironmentVariable` and never puts the old value back. That variable belongs to the whole test process. The list fetch in the other tests probably reaches the test server only because of a rewrite that `TestProgram` or the test setup installs. Leaving the unreachable mapping behind can make a later test fail in a way that has nothing to do with what it tests.

Nothing covers a pattern that is not finished. The main test does tap before the pattern, but those taps are at y 1900 and y 100, and the test only claims they do not block recognition. A nine-tap sequence with the wrong last tap, such as "LLLRRRLLR", is the case a user hits by accident. It must not open the switch.

My plan is to sharpen `Switch` first, since two new tests will rely on it. Before tapping, it records the current URL. Once the label appears, it asserts that the URL has not moved yet. After the label goes away, it asserts that the URL equals `expected`. This is the same pair of checks the main test makes by hand for its first round, so it adds no new expectation about behaviour. It only applies that expectation to every round. For the server-URL round, the context must now hold the slashed URL while the label shows and `TestProgram.Server.Url` afterwards. For the slashed round, it must hold the server URL during the label and the slashed one after. The existing final `Assert.Equal(slashed, ...)` stays, and it is now redundant but harmless.

For the environment variable I want one helper that saves the current value of `UNITY_WWW_REWRITE`, sets the unreachable mapping, runs an action and restores the saved value in a `finally`. If the variable was not set, `GetEnvironmentVariable` returns null, and setting it back to null removes it again, which is the right restore. I considered a try/finally written inline in each test. Two tests need the same mapping, and the mapping string is exactly the kind of detail that drifts apart when copied. A helper that takes an `Action` keeps it in one place. The lambdas capture `program` from the surrounding `using`, and that is fine because they run before disposal.

The error test then runs its existing taps and assertions inside that helper, and its message checks stay exactly as they are. It also records the URL before tapping and asserts it is unchanged while the error shows. It waits for the label to go away and asserts again. After the rewrite is restored, it calls `program.Controller.Start()` and asserts once more. The main test already shows that `Start` keeps a stored URL, so it is the cheapest way to see the override from the program's side. If the failed fetch had stored anything, `Start` would pick it up. I prefer this to reading playerprefs.json. The file may not exist at all in a program that never stored an override, and reading it would make the test depend on the storage format rather than the behaviour.

A separate test covers recovery. It produces the error inside the helper and waits for the error label to appear and go away. Outside the helper, with the list reachable again, it runs `Switch` to the slashed server URL. Because `Switch` now checks the final URL, this test proves more than that a label appears. It proves the switch really applies a URL after a failure, so the failure left the tap recogniser and the fetch logic in a usable state.

The unfinished pattern test sets the list to the slashed URL, taps "LLLRRRLLR" and then lets several frames pass. It asserts there is no label and the URL is unchanged. It then runs `Switch` with the same list. The combined tap history is "LLLRRRLLRLLLRRRLLL". That holds the full pattern only at its end, so the follow-up round checks that the wrong tap does not poison the recogniser, matching what the main test already says about stray taps. A fresh program starts on `TestProgram.Server.Url`, as the start test asserts, so the slashed URL is a real change and the final check in `Switch` means something.

Checking that something does not happen needs a fixed wait. The main test uses one `program.Frame()` after eight taps. The server check is said to take several frames, so one frame is a thin margin. I want a small helper that runs a given number of frames, plus a named frame count for these absence checks, so both places use the same wait and it can be raised in one spot. I set the count to 30. This is a judgement call: long enough to give a fetch from the local test server time to finish, short enough not to slow the suite. The main test's single frame moves to the same helper, and its comment is reworded from one extra frame to extra frames. The check only gets stronger, because a label that would show on the first frame still shows within thirty.

I am not adding a test for what happens when the list is empty or holds only unreachable URLs. The current tests say nothing about which entry wins in those cases, and guessing would write down behaviour I cannot ground. I am also leaving the brand parameter theory and the prefab test alone. They are not part of the switch.

The header comment describes what the class covers. It should now say that an unfinished pattern or a failed fetch must leave the URL and stored override alone, and that the switch works afterwards. The `Switch` summary should mention its new URL checks, so a reader of the main test knows each round is verified.

These tests need to pin down four things. A failed fetch never changes `ServerUrl` or the stored override. The error label clears on its own. The switch recovers after a failed fetch and after a wrong tap. Every `Switch` round ends on the URL its label names. The `UNITY_WWW_REWRITE` variable also leaves each test as it entered, so test order stops mattering for the fetch.

@@ -2,9 +2,11 @@
  * Tests program start and the hidden server switch. Start builds the context from the shipped
  * brand parameter file and the PlayerPrefs server override, then logs the server check. The hidden
  * switch is driven by taps on the SOS object: it fetches a list of URLs from the server's sos
- * endpoint, shows a label, then stores the chosen URL and resets the context. Other tests cover
- * the prefab instantiator and the errors that malformed brand parameter lines raise when
- * BrandParameters is constructed.
+ * endpoint, shows a label, then stores the chosen URL and resets the context. A pattern that is
+ * not finished, or a list that cannot be fetched, must leave the server URL and the stored
+ * override alone, and the switch must still work afterwards. Other tests cover the prefab
+ * instantiator and the errors that malformed brand parameter lines raise when BrandParameters is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,9 @@
                 program.Tap(100, 1900);
                 program.Tap(100, 100);
                 TapPattern(program, "LLLRRRLL");
-                // An extra frame lets a label appear if eight pattern taps were enough. None does,
-                // so the ninth "L" is needed.
-                program.Frame();
+                // Extra frames let a label appear if eight pattern taps were enough. None does, so
+                // the ninth "L" is needed.
+                Frames(program, LabelFrames);
                 Assert.Empty(GUI.Labels);
                 TapPattern(program, "L");
                 string message = "Changing environment to: " + slashed;
@@ -89,14 +91,19 @@
 
         /// <summary>
         /// Sets the list the server returns, taps the full nine-tap pattern, waits for the label
-        /// naming the expected URL, then waits until the label goes away.
+        /// naming the expected URL and checks the URL has not changed yet, then waits until the
+        /// label goes away and checks the URL is the expected one.
         /// </summary>
         private static void Switch(TestProgram program, string expected, params string[] urls)
         {
+            string before = program.Context.ServerUrl;
             TestProgram.Server.State.SosUrls = new List<string>(urls);
             TapPattern(program, "LLLRRRLLL");
             program.RunUntil(() => GUI.Labels.Count == 1 && GUI.Labels[0].Contains("Changing environment to: " + expected));
+            // As with the first switch, the URL changes only once the label goes away.
+            Assert.Equal(before, program.Context.ServerUrl);
             program.RunUntil(() => GUI.Labels.Count == 0);
+            Assert.Equal(expected, program.Context.ServerUrl);
         }
 
         [Fact]
@@ -104,13 +111,59 @@
         {
             using (TestProgram program = new TestProgram())
             {
-                // Rewrites the environments host to a local port, so fetching the list fails. The
-                // label must still name the original environments URL.
-                Environment.SetEnvironmentVariable("UNITY_WWW_REWRITE", "https://environments.example/=http://127.0.0.1:1/");
-                TapPattern(program, "LLLRRRLLL");
-                program.RunUntil(() => GUI.Labels.Count == 1);
-                Assert.Contains("Error: ", GUI.Labels[0]);
-                Assert.Contains(" for https://environments.example/sos/", GUI.Labels[0]);
+                string before = program.Context.ServerUrl;
+                // The label must still name the original environments URL.
+                WithUnreachableEnvironments(() =>
+                {
+                    TapPattern(program, "LLLRRRLLL");
+                    program.RunUntil(() => GUI.Labels.Count == 1);
+                    Assert.Contains("Error: ", GUI.Labels[0]);
+                    Assert.Contains(" for https://environments.example/sos/", GUI.Labels[0]);
+                    // A failed fetch changes nothing, neither while the error shows nor after it
+                    // goes away.
+                    Assert.Equal(before, program.Context.ServerUrl);
+                    program.RunUntil(() => GUI.Labels.Count == 0);
+                    Assert.Equal(before, program.Context.ServerUrl);
+                });
+                // Starting the controller again reads the stored override, which the failed fetch
+                // must not have written.
+                program.Controller.Start();
+                Assert.Equal(before, program.Context.ServerUrl);
+            }
+        }
+
+        [Fact]
+        public void TheHiddenSwitchWorksAgainAfterAFailedFetch()
+        {
+            using (TestProgram program = new TestProgram())
+            {
+                WithUnreachableEnvironments(() =>
+                {
+                    TapPattern(program, "LLLRRRLLL");
+                    program.RunUntil(() => GUI.Labels.Count == 1 && GUI.Labels[0].Contains("Error: "));
+                    program.RunUntil(() => GUI.Labels.Count == 0);
+                });
+                // With the list reachable again, a fresh pattern switches as usual.
+                string slashed = TestProgram.Server.Url + "/";
+                Switch(program, slashed, slashed);
+            }
+        }
+
+        [Fact]
+        public void AnUnfinishedPatternDoesNotOpenTheSwitch()
+        {
+            using (TestProgram program = new TestProgram())
+            {
+                string before = program.Context.ServerUrl;
+                string slashed = TestProgram.Server.Url + "/";
+                TestProgram.Server.State.SosUrls = new List<string> { slashed };
+                // Nine taps, but the last one is on the wrong side.
+                TapPattern(program, "LLLRRRLLR");
+                Frames(program, LabelFrames);
+                Assert.Empty(GUI.Labels);
+                Assert.Equal(before, program.Context.ServerUrl);
+                // The wrong tap does not stop a full pattern that follows it from being recognised.
+                Switch(program, slashed, slashed);
             }
         }
 
@@ -121,6 +174,39 @@
         {
             foreach (char side in pattern)
                 program.Tap(side == 'L' ? 100 : 1000, 1800);
+        }
+
+        /// <summary>
+        /// How many frames a check for an absent label runs. It is meant to give a fetch from the
+        /// local test server time to finish, so a label that should not appear would show.
+        /// </summary>
+        private const int LabelFrames = 30;
+
+        /// <summary>
+        /// Runs the given number of frames.
+        /// </summary>
+        private static void Frames(TestProgram program, int count)
+        {
+            for (int i = 0; i < count; i++)
+                program.Frame();
+        }
+
+        /// <summary>
+        /// Rewrites the environments host to a local port, so fetching the list fails, runs the
+        /// action, then restores the previous rewrite so later tests fetch as before.
+        /// </summary>
+        private static void WithUnreachableEnvironments(Action action)
+        {
+            string rewrite = Environment.GetEnvironmentVariable("UNITY_WWW_REWRITE");
+            Environment.SetEnvironmentVariable("UNITY_WWW_REWRITE", "https://environments.example/=http://127.0.0.1:1/");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_WWW_REWRITE", rewrite);
+            }
         }
 
         [Fact]
